Long combos make a boss permanently harder to hurt. Every accepted hit in a combo above 3 can take a point off later hits, and the boss never gives those points back, so a player who stops and returns much later still deals weakened damage. The combo count of 3 is fixed and there is no ceiling to set.

Let each boss be tuned in the Inspector: when the weakening starts, how far it may go, and whether and how fast it wears off while the boss is not being hit. A boss left untuned must behave exactly as it does today.

The weakening lives in one protected counter, diminishingReturn. At the start of an accepted hit the counter is subtracted from the incoming damage, and near the end of the same branch it goes up by one if it is still below the damage and comboManager.comboCount is above 3. Nothing in that logic lowers it, and the comment on the field says so outright: never reset here.

The cause is that the rise depends on the combo while the subtraction does not. Once points have been collected, they come off every later hit, including the first hit of a fresh combo when the count is back to a low number. What reads as a brake on burst damage therefore becomes a lasting tax on anyone who once played a long combo. A designer cannot soften it either, because the 3 is a literal inside the condition.

Take a weapon that deals 10, with the combo already above 3 and the counter at 0. Successive hits land for 10, 9, 8, 7, 6 and then 5. At that point the counter is 5 and the reduced damage is 5, so the strict comparison fails and the value settles there. If the player then stays away for eight seconds and comes back, the next hit still lands for 5. After a minute it would still be 5.

I want four settings on the boss: the combo count to pass, an upper limit, a delay before recovery begins, and the time each further point takes to return. They belong next to harmless, which is already a public per-boss switch, and they get a header so they read as one group. Their defaults are 3, 0, 0 and 0, where a zero limit means no extra limit and a zero delay means no recovery. Those values reproduce the present rule.

The obvious place for something that fades over time is Update, but that would be a trap here. BossBird derives from Boss and has its own Update, so Unity runs that one and a base version would never tick for it. Relying on each subclass to call a base method is easy to forget, and the failure would be silent.

Working the recovery out when a hit arrives avoids this. The counter only matters when damage is being calculated, so it is enough to bring it up to date just before the subtraction. The elapsed time is already available: the gap check compares GameManager.GameTimer with damageTimer, so at the top of the accepted branch damageTimer still holds the time of the previous accepted hit. No new timer is needed, and the recovery follows the same game clock as the gap check.

The order matters. Recovery has to run after the gap check has passed and before the subtraction. Ahead of the check, a rejected hit could take off points again and again against the same old timestamp. After the subtraction, the returning player's first hit would still be weakened, which is exactly the hit this is meant to help.

With a delay of 3 and an interval of 1, the earlier example changes. After a pause of eight seconds, five seconds remain beyond the delay, which is worth six points; only five are held, so the counter goes to 0 and the hit lands for 10. After a pause of five seconds, two seconds remain, three points return, the counter drops from 5 to 2 and the hit lands for 8. A pause of two seconds returns nothing and the hit is still 5. With the interval left at 0, passing the delay clears everything at once.

The limit works on its own. With it set to 2 and the same weapon, the hits go 10, 9, 8 and then stay at 8, because growth stops once the counter reaches 2. I keep the existing comparison with the damage as well, since it is what stops the loss at about half of a hit, and the limit should only tighten that. I do not make zero mean no weakening at all, because then the default would change today's behaviour; a boss that should never weaken hits can have a very high combo count set instead.

A few values need care. A damageTimer of 0 means no hit has landed yet, so recovery must leave the counter alone rather than treat the whole time since the game clock began as a pause. If the clock were ever behind damageTimer, the elapsed time would be negative and nothing would return. Negative settings should act like zero for the limit, delay and interval, so the checks use less-than-or-equal or greater-than comparisons. That matters because host code also sets fields on a boss directly, as it does with initialPosition, and an Inspector range would not protect that route.

A very small interval is the other risk. Dividing by it can give a number too large for an int, and converting first could wrap to a negative value and raise the counter instead of lowering it. I therefore take the smaller of the held points and the computed points while both are still floats, and only then round down. That also guarantees recovery never takes away more than is held, so no separate clamp at zero is needed.

The delay is best kept longer than the pauses inside a normal combo, otherwise the brake would fade while it is still meant to bite. That is a tuning matter rather than something to enforce in code. Since accepted hits are at least 0.1 seconds apart, any positive delay of 0.1 or less means recovery applies on practically every hit after the first.

The signature and return value of TakeDamage stay as they are, so the projectiles that call it and BossBird, which forwards to the base version, need no change. Scenes and prefabs saved without the new fields should pick up the initialisers, which is what keeps existing bosses on the old rule. BossBird probably also touches diminishingReturn somewhere, and that is worth checking, but the field keeps its name, type and meaning, so a reset there would still work. The comments on damageTimer, on the counter and on TakeDamage need to follow, because the first gains a second use and the second would otherwise be wrong.

Tests should first pin the untuned case: the 10, 9, 8, 7, 6, 5 run, and still 5 after a long pause. Then the two-, five- and eight-second pauses above with a delay of 3 and an interval of 1, a zero interval clearing everything, a limit of 2 holding hits at 8, and a raised combo count postponing the first loss. A hit rejected by the gap check should leave the counter untouched. Times are best chosen away from the exact boundaries, since the clock values are floats and a pause of precisely the delay could fall on either side.

@@ -15,7 +15,8 @@
 	protected Collider2D[] myColliders;
 	public int HP;
 	/// <summary>
-	/// damageTimer of 0 means no hit yet, so the first hit always lands.
+	/// damageTimer of 0 means no hit yet, so the first hit always lands. Otherwise it is the time
+	/// of the last accepted hit, which the recovery of diminishingReturn is also counted from.
 	/// </summary>
 	protected float damageTimer; //Boss can be damaged once every 0.1 s to prevent burst
 	protected float takeDamageTimer;
@@ -33,8 +34,9 @@
 	protected int currentPhase;
 
 	/// <summary>
-	/// Grows by one per accepted hit while the combo is above 3 and below the damage, lowering
-	/// later hits; never reset here.
+	/// Grows by one per accepted hit while the combo is above diminishingReturnCombo and the value
+	/// is below both the damage and diminishingReturnMax, lowering later hits. It only wears off
+	/// when diminishingReturnDelay is set.
 	/// </summary>
 	protected int diminishingReturn;
 
@@ -46,6 +48,29 @@
 	public GameObject hitPrefab;
 
 	public bool harmless; //For intro boss, so that boss dont harm player, just scare a bit
+
+	/// <summary>
+	/// The combo has to be above this count before accepted hits raise diminishingReturn.
+	/// </summary>
+	[Header("Diminishing return")]
+	public int diminishingReturnCombo = 3;
+
+	/// <summary>
+	/// diminishingReturn stops growing at this value; 0 means only the damage limits it.
+	/// </summary>
+	public int diminishingReturnMax = 0;
+
+	/// <summary>
+	/// Seconds without an accepted hit before diminishingReturn starts to wear off; 0 means it
+	/// never does.
+	/// </summary>
+	public float diminishingReturnDelay = 0;
+
+	/// <summary>
+	/// Seconds for each further point to wear off once the delay is over; 0 means all points go
+	/// at once. Not used while diminishingReturnDelay is 0.
+	/// </summary>
+	public float diminishingReturnInterval = 0;
 
 	public int DieCount {
 		get;set;
@@ -62,12 +87,16 @@
 	}
 	/// <summary>
 	/// Returns true only when the hit passes the 0.1 s gap; isDamaged stays set until the boss reacts.
+	/// An accepted hit first gets back what diminishingReturn has lost since the previous one.
 	/// </summary>
 	public bool TakeDamage(int damage, Vector3 position) {
 
 		if (	GameManager.GameTimer-damageTimer >= 0.1f || 
 		   		damageTimer==0)
 		{
+			// damageTimer still holds the previous accepted hit here, so the pause can be measured.
+			RecoverDiminishingReturn();
+
 			damage -= diminishingReturn;
 			
 			// The diminishing return never takes a hit below 1, so score and HP always move.
@@ -93,9 +122,7 @@
 			
 			isDamaged = true;
 			
-			if (diminishingReturn < damage && comboManager.comboCount > 3) {
-				diminishingReturn++;
-			}
+			GrowDiminishingReturn(damage);
 
 			return true;
 		}
@@ -116,6 +143,48 @@
 	}
 	
 	
+	/// <summary>
+	/// Adds one point after an accepted hit, if the combo and the limits allow it. The damage is
+	/// the reduced damage of that hit.
+	/// </summary>
+	protected void GrowDiminishingReturn(int damage) {
+		if (diminishingReturn >= damage || comboManager.comboCount <= diminishingReturnCombo) {
+			return;
+		}
+
+		if (diminishingReturnMax > 0 && diminishingReturn >= diminishingReturnMax) {
+			return;
+		}
+
+		diminishingReturn++;
+	}
+
+	/// <summary>
+	/// Takes off the points that wore off since the last accepted hit. Done per hit and not in
+	/// Update, because a subclass with its own Update would hide the one here.
+	/// </summary>
+	protected void RecoverDiminishingReturn() {
+		if (diminishingReturnDelay <= 0 || damageTimer == 0) {
+			return;
+		}
+
+		float recoveryTime = GameManager.GameTimer - damageTimer - diminishingReturnDelay;
+
+		if (recoveryTime < 0) {
+			return;
+		}
+
+		if (diminishingReturnInterval <= 0) {
+			diminishingReturn = 0;
+			return;
+		}
+
+		// The first point goes when the delay is over, then one more per interval. Limited to the
+		// held points before rounding, so a tiny interval cannot overflow the int.
+		float points = 1 + recoveryTime / diminishingReturnInterval;
+		diminishingReturn -= Mathf.FloorToInt(Mathf.Min(diminishingReturn, points));
+	}
+
 	// Use this for initialization
 	protected void Start () {
 		myColliders = GetComponentsInChildren<Collider2D> ();
